The display strings of a memory item only become available as a side effect of asking for a display value. Until then ValueList is null, so a selection list built from it is empty. If reading a string fails part way, the gaps stay for good and known values show as unknown.

ValueList should always give the full set, never null, and may raise a read failure itself. A failed read should be retried on the next request. Description items with no text should show the usual "?:" marker, and plain, range and constant items should not depend on the strings.

The strings behind a MemoryMap are read in exactly one spot, at the top of Value, and kept in m_sValuesList. ValueList simply returns that field. So whether ValueList gives anything depends on whether somebody has called Value on the same item earlier, and nothing in the property's signature hints at that. The comment above the getter admits it: the result is null until Value has run once with string ids.

That order matters in practice, because ListConverter hands mapItem.ValueList straight to a StandardValuesCollection. The framework accepts null there and treats it as an empty collection, so nothing crashes. The user would just get a drop-down with no choices, and after some other part of the program has formatted a value for the same item, the choices appear. A fault that comes and goes with call order is hard to recognise, which is a good reason to remove the dependency instead of asking each caller to warm the item up.

The second weakness sits in the loading block itself. It assigns a fresh array to m_sValuesList first and fills it afterwards. If ResString throws for one of the ids, the exception leaves Value, but the field already points at a partly filled array. The condition at the top tests only for null, so no later call ever tries again. The list search skips null entries, and the missing ones are silently treated as values that do not exist.

Take an item of list type List with two ids whose strings are "0:Off" and "1:On". On a new object ValueList gives null today. After Value("1") has returned "On", the same property gives both entries. With the new code ValueList gives both entries on the very first access, and Value("1") still returns "On" whichever of the two is called first.

Now suppose reading the second string fails once. Today the first call throws and leaves "0:Off" followed by null in the field. The next Value("1") finds no entry starting with "1:" and returns "?:1", and it keeps doing so for the life of the object. With the new code the first call still throws, because I do not want to hide a resource problem, but the field stays null. The next Value("1") reads both strings again and returns "On" if the read works this time.

The cure for both is one private loader, LoadValuesList, which fills a local array and stores it in the field only when every string has been read. Everything that needs the strings goes through it. The single assignment at the end also means that a second thread cannot pick up an array that is still being filled. At worst two threads read the same strings twice, which is harmless, so I see no need for a lock.

The obvious alternative is to read the strings in the constructor. I decide against it, since SensorMap builds a MemoryMap for each item it registers, and that would read every string of every item up front, probably before the user interface has settled on its language. It would also turn one unreadable string into a failure to build the map. Reading on first need keeps construction as cheap as it is now. Having ValueList call Value with a dummy argument would work too, but it would keep the half-filled array and be an odd way to say what is meant.

Description items have a related hole. The Desc case returns m_sValuesList[0] unconditionally. With no ids the array has length zero and the index throws IndexOutOfRangeException, and if the string was read as null the caller gets null as display text. Value already has an answer for something it cannot name, namely "?:" followed by the raw value. So a description item without text and with raw value "7" now gives "?:7". One that has a text gives that text exactly as before.

To get there I let the description and list lookups each report null when they have no text, and let the end of Value decide between the text and the marker. That keeps the marker in one place. The list lookup keeps its matching rule: an entry counts when it starts with the raw value and a colon, the first such entry wins, and the result is everything after the first colon. I leave that comparison alone, because how keys are matched is not the problem here.

Because the lookups ask for the strings themselves, Value no longer needs to load anything before the switch. For None and ERang it returns the raw value, and for ECONST the stored low bound, and none of these uses a string. Today an item of such a type that carries ids still reads them all first, so an unreadable string can stop a plain number from being shown. From now on these cases never touch the resources. ValueList on such an item still gives its strings, since the property loads them when asked.

Empty and missing id lists need a clear rule. A params argument with nothing passed is an empty array, but an explicit null is possible, and today that leaves the field null, so both the Desc index and the List loop would fail. The loader counts a null id list as zero ids and produces an empty array. That is what lets the property promise never to be null, and it makes a List item without ids fall through to the marker.

For callers, the visible differences are few. ValueList is filled or empty where it used to be null, and its getter can now raise whatever ResString raises, which until now could only come out of Value. I think that is right, because an empty drop-down would conceal the failure. The entries keep their full key and colon form, so the converter gets the same items it gets today once Value has run. It still has to be checked that no other caller uses a null ValueList as a sign that an item has no list; FormDiagnostics at least decides on ListType.

Two comments become false and need mending: the file header, which says that Value caches the strings on its first call, and the remark above the ValueList getter. I also put a short note at the field, saying that it never holds a partly read set, because that is the property a later change could break most easily.

Tests should pin down that ValueList on a fresh item with two ids has two entries and that Value afterwards gives the same text as before. They should also cover a read that fails once and then succeeds, with the second call returning the real text and not the marker. Beyond that I want a description item without ids returning "?:7" for "7", an empty ValueList for an item without ids, and a None item whose strings cannot be read still returning its raw value. The failure cases need a way to make ResString throw, which probably means using an id that has no usable resource, if that throws at all.

@@ -1,7 +1,8 @@
 /*
  * Describes device memory entries. CloneTestMatrixItem links a test type and memory id to further
  * ids. MemoryMap holds one id's address, access, type, size, bit offset, range and list type. Its
- * Value method turns a raw value into display text, caching resource strings on its first call.
+ * Value method turns a raw value into display text. Resource strings are read the first time
+ * Value or ValueList needs them, and only a completely read set is kept.
  */
 using System;
 namespace BriroMex
@@ -48,6 +49,7 @@
 		long m_lRangeHigh;
 		BralaVex.EListType m_iListType;
 		int[] m_iStringIDList;
+		// Null until LoadValuesList has read every string; never holds a partly read set.
 		string [] m_sValuesList;
 
 		public MemoryMap(BralaVex.EMemoryID configItem, short address, 
@@ -68,41 +70,74 @@
 
 		public string Value(string theValue)
 		{
-			// Strings are loaded once; params with no ids gives an empty array, not null.
-			if (m_iStringIDList != null && m_sValuesList == null)
-			{
-				m_sValuesList = new string[m_iStringIDList.Length];
-				for (int i = 0; i < m_iStringIDList.Length; i++)
-				{
-					m_sValuesList.SetValue(ZalvaRel.CyneNo.ResString(m_iStringIDList[i]), i);
-				}
-			}
+			string displayText = null;
 
 			switch (m_iListType) //find char value e.g 1 is "Cell", else return nummeric value
 			{
 				case BralaVex.EListType.Desc:
-					return m_sValuesList[0];
+					displayText = DescriptionText();
+					break;
 				case BralaVex.EListType.None:
 					return theValue;
 				case BralaVex.EListType.ERang:
 					return theValue;
 				case BralaVex.EListType.List:
-					// Entries have the form key:text; e.g. "5:abc" with theValue "5" returns
-					// "abc", the part after the first colon.
-					foreach (string s in m_sValuesList)
-					{
-						if (s != null && s.StartsWith(theValue +":"))
-						{
-							return s.Substring(s.IndexOf(":") + 1);
-						}
-					}
+					displayText = ListText(theValue);
 					break;
 				case BralaVex.EListType.ECONST:
 					// Constants return the stored low bound and ignore theValue.
 					return m_lRangeLow.ToString();
 			}
-			// Unmatched list values and other list types end here.
+			if (displayText != null)
+			{
+				return displayText;
+			}
+			// Unmatched list values, descriptions without text and other list types end here.
 			return "?:" + theValue;
+		}
+
+		// Gives the strings behind the ids, reading them on the first call that needs them.
+		// An item without ids gives an empty array, never null.
+		private string[] LoadValuesList()
+		{
+			if (m_sValuesList == null)
+			{
+				int count = (m_iStringIDList != null) ? m_iStringIDList.Length : 0;
+				string[] valuesList = new string[count];
+				for (int i = 0; i < count; i++)
+				{
+					valuesList.SetValue(ZalvaRel.CyneNo.ResString(m_iStringIDList[i]), i);
+				}
+				// Stored only when complete: if a read throws, the next call starts over.
+				m_sValuesList = valuesList;
+			}
+			return m_sValuesList;
+		}
+
+		// Gives the first string, which is the text of a description item, or null without one.
+		private string DescriptionText()
+		{
+			string[] valuesList = LoadValuesList();
+			if (valuesList.Length > 0)
+			{
+				return valuesList[0];
+			}
+			return null;
+		}
+
+		// Gives the text listed for theValue, or null when no entry matches.
+		private string ListText(string theValue)
+		{
+			// Entries have the form key:text; e.g. "5:abc" with theValue "5" returns
+			// "abc", the part after the first colon.
+			foreach (string s in LoadValuesList())
+			{
+				if (s != null && s.StartsWith(theValue +":"))
+				{
+					return s.Substring(s.IndexOf(":") + 1);
+				}
+			}
+			return null;
 		}
 
 	
@@ -179,8 +214,9 @@
 
 		public string[] ValueList
 		{
-			// Null until Value has run once with string ids.
-			get {return m_sValuesList;}
+			// Never null. Reads the strings itself, so Value need not have run before;
+			// entries keep their full key:text form.
+			get {return LoadValuesList();}
 		}
 	}
 
